When the table list cannot be read, the form empties the list and then lets the exception escape from the Load or Refresh handler. Grooming behaves the same way if no connection can be created. Such failures should appear in the log box, and a failed refresh should leave the names and check marks as they were. Code that calls the public load or groom methods directly must still get the exception. Log box errors should also include underlying causes, and a grooming run with failures should end with a line that counts and names the failed tables.

The form has one place where a user learns what went wrong, the log box, but only failures of single GROOM statements reach it. The Refresh and Groom buttons and the Load event call LoadTables and GroomChecked bare, so anything thrown there goes straight out of the event handler. For a form whose whole job depends on a live connection, a refused or dropped connection is the most ordinary failure there is, and it is the one handled worst.

LoadTables makes it worse by the order in which it works. It clears lstTables first and only then creates the provider and runs the query. If either step throws, the user is left with an empty list and has lost every check mark. If the reader fails partway, the list holds the first few owners only and looks like a complete answer, which is arguably more dangerous than an empty one, because someone may check everything in it and believe the whole database is covered.

Take a list holding A.T1 and A.T2, with A.T2 checked, and a Refresh during which creating the provider throws with the message "connection refused". Today the list ends up empty, the exception leaves the click handler, and the log box says nothing. With the new order both names stay, A.T2 is still checked, and the log box gains "Could not load the tables: connection refused". On the very first load there is nothing to preserve, so the list is simply empty, but the reason now stands below it.

To get that, I read all names into a local List<string> and touch lstTables only once the reader and the provider are closed. The query, its ordering and the quoting of owner and table name stay exactly as they are, so a successful refresh yields the same items in the same order. It also still drops the check marks, as it does now; carrying them over a successful refresh is a separate wish and not an error handling matter.

The next question is where to catch. The simplest answer would be a try block inside LoadTables and another in Groom, but both methods are public, and other code may call them directly. If they swallowed the exception, such a caller would go on as if the list were loaded. So I catch at the edge instead: the two button handlers and the Load handler go through a small private method that runs the action, logs an escaping exception and writes it to the log box under a caption. Direct callers still get the exception, and in the case of LoadTables they additionally find the old list intact.

Wrapping GroomChecked as a whole, not just its call to Groom, means that a failure on the way to Groom is reported too. That could in principle catch a programming mistake as well as a connection problem, but the full exception still goes to Utilities.Log, so nothing is lost for diagnosis. A message box would be the other candidate for showing these errors. I prefer the log box because the per-table failures already land there and the text stays available after the user has moved on.

The second weakness is in what the log box says. The catch block in Groom writes ex.Message alone. When a provider wraps the database error in a general exception, which data layers probably do in some cases, the useful part sits in InnerException and only Utilities.Log gets it. I add the messages of the inner exceptions in parentheses. An exception with the message "Execution failed" around an inner one saying "table is locked" gives "Execution failed" after the statement today, and "Execution failed (table is locked)" afterwards.

Wrappers also often repeat the inner message in their own text, so I append an inner message only if the text so far does not contain it. An empty inner message counts as contained and adds no empty parentheses. An exception without an inner one gives the same line as today, statement, colon and message, because the shared reporting method builds it in the same form.

The third gap is that a run with failures has no conclusion. The log box is a small scrolling field, and one failed statement among many is easily pushed out of sight, since the loop carries on with the next table by design. I collect the failed items and, after the loop, write one line such as "2 of 5 checked tables failed: A.T1, B.T7". Naming the tables matters more than the count, because those are the ones the user has to check again. When nothing fails, no such line is written.

I write that closing line while the provider is still open, directly after the loop. If disposing the provider then throws, perhaps because the connection is already dead, the list of failed tables is already in the log box. The loop itself does not stop early when the connection is lost; telling that apart from a fault of one table would need knowledge of the provider's error codes, and the present rule that the next table follows is worth keeping.

Tests should pin down four things. LoadTables with a failing provider throws and leaves items and checks unchanged, including when the reader fails after a few rows. The same failure through the Refresh button does not throw and leaves one captioned line. A run with one failing table among several still attempts the others and ends with the right count and name, while a clean run has no such line. Nested exceptions show each distinct message once.

@@ -2,9 +2,11 @@
  * Lists the tables of the connected database as quoted owner.table names and lets the user check
  * some. On Groom it asks frmGroomOptions for the mode and backup set option, then runs one GROOM
  * TABLE per checked table. LoadTables fills the list on Load and on Refresh; Groom reads the
- * checked items at call time and writes each outcome to the log box.
+ * checked items at call time and writes each outcome to the log box. Errors that escape either of
+ * them when started from the form itself are written to the log box too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
@@ -34,13 +36,13 @@
             this.isCaseSensitiveServer = isCaseSensitiveServer;
             Text = "Groom Tables";
             Size = new System.Drawing.Size(600, 500);
-            toolStrip.Items.Add("&Refresh", null, (s, e) => LoadTables());
-            toolStrip.Items.Add("&Groom...", null, (s, e) => GroomChecked());
+            toolStrip.Items.Add("&Refresh", null, (s, e) => RunReported("Could not load the tables", LoadTables));
+            toolStrip.Items.Add("&Groom...", null, (s, e) => RunReported("Could not groom the tables", GroomChecked));
             Controls.Add(lstTables);
             Controls.Add(edtLog);
             Controls.Add(toolStrip);
             // Tables are loaded just before the form is first shown, not in the constructor.
-            Load += (s, e) => LoadTables();
+            Load += (s, e) => RunReported("Could not load the tables", LoadTables);
         }
 
         /// <summary>
@@ -48,16 +50,58 @@
         /// </summary>
         public CheckedListBox Tables { get { return lstTables; } }
 
+        /// <summary>
+        /// Fills the list from the database. All names are read before the list is replaced, so an
+        /// exception leaves the previous names and check marks in place.
+        /// </summary>
         public void LoadTables()
         {
-            lstTables.Items.Clear();
+            List<string> tables = new List<string>();
             // A new provider is opened per refresh; rows come from _v_table with OBJTYPE 'TABLE',
             // ordered by owner then table name.
             using (BaseDataProvider dp = Utilities.CreateDataProvider(connectionString, Utilities.Log))
             using (IDataReader reader = dp.ExecuteReader("select OWNER, TABLENAME from _v_table where OBJTYPE = 'TABLE' order by OWNER, TABLENAME"))
                 while (reader.Read())
-                    lstTables.Items.Add(SqlUtils.GetQuotedIdentifier(reader.GetString(0), false, isLowerCaseServer, isCaseSensitiveServer) + "." +
+                    tables.Add(SqlUtils.GetQuotedIdentifier(reader.GetString(0), false, isLowerCaseServer, isCaseSensitiveServer) + "." +
                         SqlUtils.GetQuotedIdentifier(reader.GetString(1), false, isLowerCaseServer, isCaseSensitiveServer));
+            lstTables.Items.Clear();
+            foreach (string table in tables)
+                lstTables.Items.Add(table);
+        }
+
+        /// <summary>
+        /// Runs an action started from the form; an exception that escapes it is reported under the
+        /// caption. Direct callers of the public methods still get the exception.
+        /// </summary>
+        private void RunReported(string caption, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportError(caption, ex);
+            }
+        }
+
+        private void ReportError(string caption, Exception ex)
+        {
+            // The full exception goes to Utilities.Log, and only its messages go to the log box.
+            Utilities.Log.error(ex);
+            edtLog.AppendText(caption + ": " + GetErrorText(ex) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The exception's message, followed by those inner messages that it does not contain yet.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                if (text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    text += " (" + inner.Message + ")";
+            return text;
         }
 
         private void GroomChecked()
@@ -77,9 +121,13 @@
             }
         }
 
-        /// <summary>Runs GROOM TABLE on each checked table; a failure is logged and the next table follows.</summary>
+        /// <summary>
+        /// Runs GROOM TABLE on each checked table; a failure is logged and the next table follows.
+        /// If any table failed, a last line in the log box counts and names the failed ones.
+        /// </summary>
         public void Groom(string mode, string backupSetOption)
         {
+            List<string> failed = new List<string>();
             using (BaseDataProvider dp = Utilities.CreateDataProvider(connectionString, Utilities.Log))
             {
                 foreach (object item in lstTables.CheckedItems)
@@ -94,12 +142,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // The full exception goes to Utilities.Log, and only its message goes to
-                        // the log box.
-                        Utilities.Log.error(ex);
-                        edtLog.AppendText(sql + ": " + ex.Message + Environment.NewLine);
+                        ReportError(sql, ex);
+                        failed.Add(item.ToString());
                     }
                 }
+                // Written before the provider is disposed, so a failing Dispose cannot suppress it.
+                if (failed.Count > 0)
+                    edtLog.AppendText(string.Format("{0} of {1} checked tables failed: {2}",
+                        failed.Count, lstTables.CheckedItems.Count, string.Join(", ", failed.ToArray())) + Environment.NewLine);
             }
         }
     }
